Several search fields come in twos, one for PC and one for mobile: original price, current price, visit URL and quality. Nothing in the code says which belongs with which, so a search screen that switches device has to keep its own list. Make it possible to ask any of these eight fields for its partner on the other device, with a clear "none" for every other field. Existing fields and their values must stay as they are.

ESearchType treats the PC and mobile versions of a field as unrelated members. Apart from the member names and labels, the only hint that they belong together is prose: the comment above InitPCPrice says that PC and mobile each have their own pair, 4 to 7. A program cannot read that. Code that holds InitPCPrice, which is 4, and wants the same price for mobile has to hard-code the partner. Every place that does so is one more list to keep right, and a slip there, such as swapping an original price for a current one, still compiles and quietly searches the wrong column.

The pairing is a fact about the fields themselves, so I want it next to the enum. An enum cannot carry methods, so the natural form is an extension method in a small static class right below it. I considered deriving the partner from the number, but that rests on declaration order, and the comment's "4 to 7" does not even say which number is which. Matching on the PC and Mobile parts of the names is no better, because Visiturl has no PC in its name. A plain switch over the eight names is longer, but it can be checked by eye and it does not depend on the numbers at all.

The answer for a field without a partner needs care. Returning the default of the enum would be wrong, since 0 is Device, a real search field. Returning the field itself would look like a successful mapping. I therefore return a nullable ESearchType, and null means there is no partner. The plan prices also have Web and Mobile in their names, but I leave them out: whether Web there means the same as PC here still has to be checked, and a wrong pairing is worse than none. The method comment says so, so that nobody takes the null for an oversight.

Take InitPCPrice. Today its name, its label, its value 4 and the comment are all a caller has; with the method, the call gives InitMobilePrice, and calling it on that result gives InitPCPrice again. Take WinSuppliers, which is 107: it reaches the default branch and gives null. A number cast to the enum without a matching member ends there too, so the method does not throw for it.

No member moves and no value changes, so anything that stores or compares these numbers is unaffected. The comment at the price fields should point to the method, because that is where a reader first meets the pairing. A test should pin all eight mappings, check that applying the method twice returns the starting field for each of them, and check null for Device, for one plan price and for WinSuppliers. The round trip matters most, since it catches a pair that is entered correctly in only one direction.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The original price and the current price are separate fields, and PC and mobile each
-        /// have their own pair, 4 to 7.
+        /// have their own pair, 4 to 7. ESearchTypeExtensions.GetOtherDeviceField leads from a PC
+        /// field to its mobile partner and back.
         /// </summary>
         [AttachBinderData("PC原始出价")]
         InitPCPrice = 4,
@@ -228,4 +229,40 @@
         /// </summary>
         WinSuppliers
     }
+
+    /// <summary>
+    /// Relations between search fields that their numbers do not express.
+    /// </summary>
+    public static class ESearchTypeExtensions
+    {
+        /// <summary>
+        /// Returns the same field for the other device, mobile for PC and PC for mobile. A field
+        /// without a partner gives null, not the default value, because 0 is Device. The plan
+        /// prices (Web and Mobile) are not paired here and give null as well.
+        /// </summary>
+        public static ESearchType? GetOtherDeviceField(this ESearchType field)
+        {
+            switch (field)
+            {
+                case ESearchType.InitPCPrice:
+                    return ESearchType.InitMobilePrice;
+                case ESearchType.InitMobilePrice:
+                    return ESearchType.InitPCPrice;
+                case ESearchType.PCPrice:
+                    return ESearchType.MobilePrice;
+                case ESearchType.MobilePrice:
+                    return ESearchType.PCPrice;
+                case ESearchType.Visiturl:
+                    return ESearchType.MobileVisiturl;
+                case ESearchType.MobileVisiturl:
+                    return ESearchType.Visiturl;
+                case ESearchType.PCQuality:
+                    return ESearchType.MobileQuality;
+                case ESearchType.MobileQuality:
+                    return ESearchType.PCQuality;
+                default:
+                    return null;
+            }
+        }
+    }
 }
